IndependentTimer's pause handling breaks when more than one pause arrives. Application pauses and game pauses share one flag, so either source's resume restarts a timer the other still holds paused. A repeated pause notification overwrites the pause start, and a resume with no matching pause adds bogus pause time. Pauses that come while the timer is stopped still shift its readings. Turning pausability off mid-pause leaves the timer frozen. A fresh countdown reports a stale TimeRemaining until the next frame. The timer should halt while any pause holds and resume only when all have cleared.

Today both OnApplicationPause and OnPause route into GamePaused, which writes the incoming value straight into a single isGamePaused flag. On a pause it stamps timeAtPause. On a resume it either moves startTime forward, for a countdown outside challenge mode, or adds the elapsed pause to totalPauseTime. Nothing records who asked for the pause or whether the timer was already paused, so every call is treated as a real transition.

That single flag is the root of most of the trouble, and a concrete sequence shows it. A stopwatch gets OnPause(true) at realtime 20, then OnApplicationPause(true) at 22 when the app is backgrounded, then OnApplicationPause(false) at 30 when it returns while the pause menu is still open. The second pause overwrites timeAtPause with 22. The application resume then sets isGamePaused to false and adds 30 − 22 = 8 to totalPauseTime. From then on Update advances currentTime while the game is still paused, and the two seconds from 20 to 22 are lost from the pause total entirely. I want the two sources held separately. The timer should halt while either is set and resume only when both are clear, and it should only stamp or settle pause time when the combined state actually flips.

Unmatched resumes are the second case. Unity commonly delivers OnApplicationPause(false) when an app starts or regains focus without any prior pause. For a running stopwatch that resume currently adds realtime minus timeAtPause to totalPauseTime. If no pause ever happened, timeAtPause is still 0, so the addition is the whole time since launch, and TimeSinceStart can go negative. Comparing the halted state before and after each notification turns such a call into a no-op, because nothing was halted and nothing is halted afterwards.

Third, pauses that arrive while the timer is stopped still do their resume arithmetic. GameTimer stops its timer and then reads TimeRemaining or TimeSinceStart. With the current lines, a pause and resume after StopTimer add to totalPauseTime while currentTime stays frozen, so a stopped stopwatch's TimeSinceStart shrinks. A stopped countdown gets its startTime rewritten. The fix is to skip the resume settlement when isRunning is false. The pause stamp itself is harmless, so I let it happen either way.

Fourth is the IsPausable setter. MusicPlayer turns pausability off on its timer, and any timer could be switched while paused. Today, if isPausable becomes false while isGamePaused is true, GamePaused ignores every later call, the flag is never cleared, and Update stays blocked forever. The reverse case also misbehaves. Turning pausability on while a pause is already in force starts no pause at all, because the notification came earlier and was ignored. I want the pause sources recorded regardless of pausability, and the effective halt defined as pausable and either source set. The setter then goes through the same transition check, so turning pausability off mid-pause settles the pause as a resume, and turning it on mid-pause starts one.

Last is StartTimer. It sets startTime and currentTime but never timeRemaining, so right after StartTimer(5) the TimeRemaining property returns whatever the previous run left. After a completed run that is zero or below until the next Update. TimeController treats TimeRemaining > 0 as the timer being active, so it probably misreads a freshly started slow timer for one frame. The same stale value also feeds the countdown resume formula. If a pause lands between StartTimer and the first Update, startTime = now − (timerLength − staleRemaining) resumes from the wrong point. Setting timeRemaining to timerLength for a countdown in StartTimer fixes both. I leave it alone for a stopwatch, whose TimeRemaining nobody should rely on and which keeps reporting what it reports today.

StartTimer also clears isGamePaused today. That was tolerable when the flag could be cleared by the wrong source anyway, but with tracked sources it would be wrong. A timer started during a pause would run while the game is frozen, and the later genuine resume would then settle a pause it never saw. So StartTimer keeps the pause sources and resets only totalPauseTime. If the timer is halted at that moment, it stamps timeAtPause with the new startTime, so the run begins halted and the eventual resume counts from the start. This is the one visible behaviour change for callers: a timer started while its pause source is set now waits for the resume. For a countdown started at 40 with length 10 during a pause that ends at 43, the resume sets startTime to 43 − (10 − 10) = 43, and the first Update reports 10 − (now − 43).

I considered keeping one flag and just ignoring a resume when the flag is already false. That handles unmatched resumes but not overlapping sources, since one source's resume would still end the other's pause. I also considered counting pauses with a depth counter. OnApplicationPause and OnPause are level signals, not nested calls, so a repeated OnPause(true) would push the depth past what a single OnPause(false) can undo. Two booleans match what the callers actually send.

The structure becomes a private IsHalted property, a single ApplyPauseChange that receives the halted state captured before the source or IsPausable was changed, and two small halves, BeginPause and EndPause. EndPause keeps the existing arithmetic untouched. A countdown outside challenge mode moves startTime forward from timeRemaining, and a stopwatch or challenge-mode countdown adds realtime minus timeAtPause to totalPauseTime. Only the guard in front of it is new. I also expose IsPaused publicly, mirroring IsRunning, so callers such as a pause overlay can ask whether a timer is currently held without tracking the sources themselves.

Update's condition changes from the raw flag to IsHalted, which is false whenever the timer is not pausable. That matches the old behaviour, where an unpausable timer never set the flag in the first place. The rest of Update, including TimerCompleted stopping the timer before raising TimerFinished, stays as it is.

Some edge cases to think through. Stopping and restarting inside one long pause is covered by StartTimer restamping timeAtPause, so the earlier part of the pause never leaks into the new run. A pause that begins while stopped and ends after StartTimer settles from the restamped value, not the original one. Challenge mode still lets a countdown run through pauses, because the countdown's remaining time ignores totalPauseTime there. That is the existing intent and I keep it.

The header comment and the GamePaused summary both describe the old single path. The header says StartTimer resets the pause bookkeeping and that both pause callbacks pass through GamePaused. Both comments need rewriting to describe the separate sources, the kept pause state in StartTimer, and the stopped-timer rule. The field block gains isApplicationPaused next to isGamePaused, which now means only the IPausable source.

Tests should pin down several things. OnPause(true), OnApplicationPause(true), OnApplicationPause(false) must leave the timer halted, and TimeSinceStart must stay constant until OnPause(false). A lone OnApplicationPause(false) on a running stopwatch must leave TimeSinceStart equal to elapsed time. A pause and resume after StopTimer must leave TimeSinceStart and TimeRemaining unchanged. Setting IsPausable to false mid-pause must let Update advance again. TimeRemaining must equal the length immediately after StartTimer(length) on a countdown. Finally, StartTimer during a pause must keep the countdown at its full length until the resume.

@@ -1,9 +1,10 @@
 /*
  * Measures with Time.realtimeSinceStartup, so Time.timeScale does not slow it, either as a
  * countdown that raises TimerFinished at zero or as a stopwatch read through TimeSinceStart.
- * StartTimer resets the start time and pause bookkeeping, and Update refreshes times only while
- * running and unpaused. Pauses from both OnApplicationPause and IPausable.OnPause pass through
- * GamePaused.
+ * StartTimer resets the start time and pause totals but keeps any pause still in effect, so a
+ * timer started while paused begins halted. Update refreshes times only while running and not
+ * halted. OnApplicationPause and IPausable.OnPause are tracked as separate pause sources: the
+ * timer halts while either is set and resumes only once both are clear.
  */
 using UnityEngine;
 
@@ -47,6 +48,14 @@
 		}
 	}
 
+	public bool IsPaused
+	{
+		get
+		{
+			return this.IsHalted;
+		}
+	}
+
 	public float TimeSinceStart
 	{
 		get
@@ -63,7 +72,9 @@
 		}
 		set
 		{
+			bool wasHalted = this.IsHalted;
 			this.isPausable = value;
+			this.ApplyPauseChange(wasHalted);
 		}
 	}
 
@@ -78,8 +89,17 @@
 		this.startTime = Time.realtimeSinceStartup;
 		this.currentTime = this.startTime;
 		this.isRunning = true;
-		this.isGamePaused = false;
 		this.totalPauseTime = 0f;
+		if (this.timerType == IndependentTimerType.Countdown)
+		{
+			// Valid before the first Update, and the base a resume measures from.
+			this.timeRemaining = this.timerLength;
+		}
+		if (this.IsHalted)
+		{
+			// Started during a pause: the run begins halted and counts from the resume.
+			this.timeAtPause = this.startTime;
+		}
 	}
 
 	public void StopTimer()
@@ -89,7 +109,7 @@
 
 	private void Update()
 	{
-		if (this.isRunning && !this.isGamePaused)
+		if (this.isRunning && !this.IsHalted)
 		{
 			this.currentTime = Time.realtimeSinceStartup;
 			if (this.timerType == IndependentTimerType.Countdown)
@@ -108,7 +128,9 @@
 
 	private void OnApplicationPause(bool isPaused)
 	{
-		this.GamePaused(isPaused);
+		bool wasHalted = this.IsHalted;
+		this.isApplicationPaused = isPaused;
+		this.ApplyPauseChange(wasHalted);
 	}
 
 	private void TimerCompleted()
@@ -122,38 +144,70 @@
 
 	public void OnPause(bool isPaused)
 	{
-		this.GamePaused(isPaused);
+		bool wasHalted = this.IsHalted;
+		this.isGamePaused = isPaused;
+		this.ApplyPauseChange(wasHalted);
 	}
 
 	/// <summary>
-	/// Ignored when the timer is not pausable. On resume a countdown's start time is moved forward so
-	/// the remaining time stays as it was at pause; in challenge mode, and for a stopwatch, only
-	/// totalPauseTime absorbs the pause.
+	/// True while the timer is pausable and either pause source is set.
 	/// </summary>
-	private void GamePaused(bool isPaused)
-	{
-		if (this.isPausable)
-		{
-			this.isGamePaused = isPaused;
-			if (!isPaused)
-			{
-				if (this.timerType == IndependentTimerType.Countdown && !SingletonBase<PlayerOptions>.Instance.IsInChallengeMode)
-				{
-					// Example: length 10, paused with 6 left, resumed at realtime 100: startTime
-					// becomes 96, so the next Update again gives 6.
-					this.startTime = Time.realtimeSinceStartup - (this.timerLength - this.timeRemaining);
-				}
-				else
-				{
-					// A stopwatch paused from realtime 20 to 25 adds 5 here, which TimeSinceStart
-					// subtracts.
-					this.totalPauseTime += Time.realtimeSinceStartup - this.timeAtPause;
-				}
-			}
-			else
-			{
-				this.timeAtPause = Time.realtimeSinceStartup;
-			}
+	private bool IsHalted
+	{
+		get
+		{
+			return this.isPausable && (this.isApplicationPaused || this.isGamePaused);
+		}
+	}
+
+	/// <summary>
+	/// Acts only when a change of pause source or of IsPausable actually starts or ends a halt, so
+	/// repeated, unmatched or overlapping notifications leave the pause bookkeeping alone.
+	/// </summary>
+	private void ApplyPauseChange(bool wasHalted)
+	{
+		bool halted = this.IsHalted;
+		if (halted == wasHalted)
+		{
+			return;
+		}
+		if (halted)
+		{
+			this.BeginPause();
+		}
+		else
+		{
+			this.EndPause();
+		}
+	}
+
+	private void BeginPause()
+	{
+		this.timeAtPause = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Skipped while the timer is stopped, so a stopped timer's readings do not move. On resume a
+	/// countdown's start time is moved forward so the remaining time stays as it was at pause; in
+	/// challenge mode, and for a stopwatch, only totalPauseTime absorbs the pause.
+	/// </summary>
+	private void EndPause()
+	{
+		if (!this.isRunning)
+		{
+			return;
+		}
+		if (this.timerType == IndependentTimerType.Countdown && !SingletonBase<PlayerOptions>.Instance.IsInChallengeMode)
+		{
+			// Example: length 10, paused with 6 left, resumed at realtime 100: startTime
+			// becomes 96, so the next Update again gives 6.
+			this.startTime = Time.realtimeSinceStartup - (this.timerLength - this.timeRemaining);
+		}
+		else
+		{
+			// A stopwatch paused from realtime 20 to 25 adds 5 here, which TimeSinceStart
+			// subtracts.
+			this.totalPauseTime += Time.realtimeSinceStartup - this.timeAtPause;
 		}
 	}
 
@@ -172,6 +226,8 @@
 	private float timeAtPause;
 
 	private bool isRunning;
+
+	private bool isApplicationPaused;
 
 	private bool isGamePaused;
 
